The template selector for maximizable panels only works when the content presenter belongs directly to the MaximizableContentControl's own template. If that template hosts its content in another templated control, the selector returns no template, and the panel falls back to WPF's default rendering with no error to explain it. Presenters nested this way should get the template for the panel that encloses them, with the nearest enclosing panel deciding. Presenters that already work must get the same result as today, and containers with no such panel above them should still get no template.

The selector needs the MaximizableContentControl that owns the presenter, because that control says which kind of panel is being shown and where its templates live. At present it gets there in a single step: it takes the container's TemplatedParent, casts it to MaximizableContentControl, and returns null if the cast fails. The comment above the lookup states the limitation openly: this works only when the presenter is inside the control's own template.

That is narrower than it sounds. In WPF, the container handed to a DataTemplateSelector is normally the ContentPresenter that will display the item, and TemplatedParent names only the control whose template created that presenter. Suppose the MaximizableContentControl template puts an ordinary ContentControl around its content, for a border or a scroll area, and sets the selector on it. The presenter then comes from the ContentControl's template, so its templated parent is the ContentControl. The cast gives null and so does the method. WPF treats null from a selector as no preference and falls back to its default choice, often just the item's text. Nothing throws, so the cause is hard to find from the symptom.

The information is only one step further away. The inner ContentControl was itself created by the MaximizableContentControl's template, so its own TemplatedParent is the control we want. Following TemplatedParent repeatedly reaches it however many templated controls sit between. I put that walk in a small private helper, FindContentControl, so that SelectTemplate still reads as a series of lookups, each followed by a null check. The existing check on contentControl stays and covers the case where the walk finds nothing.

I considered climbing the visual tree instead, but that answers a different question. It would also find a MaximizableContentControl that merely surrounds the presenter on screen, for example through content someone placed in a panel, and would apply panel templates where no template relationship exists. It also depends on the presenter already being attached to the visual tree. The templated-parent chain keeps the existing rule, that the presenter must come from the panel's template, and extends it through the levels of templating in between. Asking template authors to avoid nested controls would leave the trap in place for the next person.

Two inputs show the difference. For a presenter whose TemplatedParent is the MaximizableContentControl itself, the present line returns that control, and the helper returns it on its first pass, so the result is identical. For a presenter whose TemplatedParent is a ContentControl, whose own TemplatedParent is the MaximizableContentControl, the present cast gives null and SelectTemplate returns null. With the helper, the first pass sees the ContentControl, moves up to it, and the second pass returns the MaximizableContentControl, so selection carries on with that control's panel content type.

The walk checks the nearest parent first, which matters if one maximizable panel is ever templated inside another: the inner one decides, as the direct lookup would decide today. It starts with the container's parent and never tests the container itself, which also matches the present behaviour. It stops when a parent is null or is not a FrameworkElement, so a presenter with no templated parent, or one whose chain never meets a MaximizableContentControl, still ends in null. The chain is finite, since each element in it was created by the template of the one above.

One consequence deserves attention. A nested presenter that used to leave early with null now reaches the rest of the method, including the default branch that throws ArgumentOutOfRangeException for an unlisted content type. I think that is right, because such a presenter should behave like a direct one, but it does mean a misconfigured panel can now fail loudly. Somebody who deliberately set this selector inside a nested template and relied on getting null would also see a change; that is probably nobody, but the XAML that uses the selector is worth checking.

The comment at the top of the source describes going to the templated parent and lists a missing parent among the null cases, so it needs to describe the chain instead. Tests should pin down four cases: a direct presenter, a presenter behind one intermediate ContentControl, two nested panels where the inner one wins, and a presenter with no panel in its chain, which must still give null. They need an STA thread and applied templates, because TemplatedParent is set only when a template is actually instantiated.

@@ -1,10 +1,10 @@
 /*
  * Picks the data template for content shown inside a MaximizableContentControl by going from the
- * container to its templated parent, reading that control's panel content type and looking up a
- * named template resource on the control's DataTemplateSource. The results view takes its template
- * from a ManagedGuiRoot, while the main and layout views take theirs from a MountingModelArea. A
- * missing item, container, parent or source of the expected type returns null, and an unlisted
- * content type throws.
+ * container up its chain of templated parents to the nearest such control, reading that control's
+ * panel content type and looking up a named template resource on the control's DataTemplateSource.
+ * The results view takes its template from a ManagedGuiRoot, while the main and layout views take
+ * theirs from a MountingModelArea. A missing item, container, enclosing control or source of the
+ * expected type returns null, and an unlisted content type throws.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,10 @@
                 return null;
             }
 
-            // TemplatedParent is set only when the container was created by a control template, so
-            // this works only when the presenter is inside MaximizableContentControl's own
-            // template.
-            var contentControl = frameworkElement.TemplatedParent as MaximizableContentControl;
+            // The presenter may sit directly in MaximizableContentControl's own template or in the
+            // template of another control used there, so the direct templated parent is not always
+            // the control that knows the panel content type.
+            var contentControl = FindContentControl(frameworkElement);
             if (contentControl == null)
             {
                 return null;
@@ -74,5 +74,30 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Follows TemplatedParent upward from the container and returns the nearest
+        // MaximizableContentControl, or null when the chain ends without one. The container itself
+        // is not considered. The visual tree is deliberately not used: it would also find controls
+        // that merely surround the container without having templated it.
+        private static MaximizableContentControl FindContentControl(FrameworkElement container)
+        {
+            var current = container;
+            while (current != null)
+            {
+                var templatedParent = current.TemplatedParent;
+
+                var contentControl = templatedParent as MaximizableContentControl;
+                if (contentControl != null)
+                {
+                    return contentControl;
+                }
+
+                // TemplatedParent is null for an element that no template created, which ends the
+                // walk.
+                current = templatedParent as FrameworkElement;
+            }
+
+            return null;
+        }
     }
 }
